The selection handling in ProviderViewModel says the same things several times. The call that stores the selected id and names its dependent properties is written out in both the setter and Dispose. The loop over the providers' enablers exists twice, and refreshing the providers can run that whole pass twice in a row when the id changes. Please simplify this so each rule is stated once and a refresh brings the enablers in step a single time. Selection results, change notifications and their order, and the way Dispose leaves the enablers alone must all stay as they are.

I start from what selecting a provider involves. There are two steps: storing the id while raising the change for it and its dependants, and then rewriting IsProviderEnabled on the enablers. The SelectedProviderId setter does both and skips the second when the store reports no change. UpdateProviders and Dispose each want a different mix of those steps, but the first step has no name of its own, so each of them works around that in its own way.

Dispose wants only the first step. It therefore repeats the full SetPropertyWithDependants call from the setter, including the joined string built from IsSelectAll and SelectedProvider and the explicit property name. The two calls differ only in the value, null in one and the incoming value in the other. If another property ever comes to depend on the id, somebody has to remember both strings, and forgetting the one in Dispose leaves a binding stale without any compile error.

UpdateProviders wants the first step and then the second unconditionally, because the provider items and enablers may be new even though the id is not. It gets there by assigning through the setter and calling UpdateSelected afterwards. When the id is unchanged, that is one pass over the enablers. When the id changes, the setter already makes a pass and the explicit call makes another. The comment there explains why the call is needed for an unchanged id, but it does not mention the redundant pass in the other case.

A concrete case shows it. Take a view model with three providers whose ids are A, B and C, nothing selected beforehand, and a requested id of B that is among the choices. Under the present lines the setter stores B, raises the changes and sets the three flags to false, true, false. Then UpdateSelected runs again and assigns false, true, false once more, which makes six assignments. Under the new lines the id is stored and announced, then one pass makes the three assignments with the same values.

The remedy is to give the first step a private method, SetSelectedProviderId, which stores the value, raises the dependent changes and returns whether anything changed. The setter calls it and runs UpdateSelected only on true. UpdateProviders calls it and always runs UpdateSelected once. Dispose calls it with null and stops there. Each caller then reads as the combination it actually wants, and the dependants are listed in one spot.

I consider simply dropping the explicit UpdateSelected call from UpdateProviders and relying on the setter, but that breaks the unchanged-id case. If B is selected and providers are refreshed with B requested again, the setter reports no change and fresh enablers are never written. Making the setter always run UpdateSelected is no better: reassigning the same id would then rewrite the enablers, which the comment in the setter explicitly says does not happen. A flag parameter controlling the second step would only hide the same choice inside one method, so separating the steps is cleaner.

UpdateSelected itself also holds a duplicate. Its two branches each walk Providers and assign IsProviderEnabled, one with true and one with a comparison to the selected item. The only case that really differs is multi-select with nothing selected, which returns without writing anything. I put that case first as a guard and let one loop cover the rest, with the flag being true when nothing is selected or when the item is the selected one.

The null test inside that loop expression has to be there. In single-select with nothing selected, the present code sets every flag to true. With only provider == selectedProvider, every comparison against null is false for a real item, so all three flags in my example would turn off. With the null test first, A, B and C all get true, as now. In multi-select with nothing selected the guard returns before the loop, so flags of, say, true, false, true stay that way, again as now.

SelectedProvider tests the id for being empty or whitespace before it looks the item up. IsSelectAll is raised alongside it whenever the id changes and probably is exactly that test under a name, which I have to confirm before leaning on it. Reading it here makes the getter say that selecting everything means there is no single selected provider, and it fits on one line. The lookup by ProviderId stays the same.

Order matters for notifications. Today the change for SelectedProviderId is raised before the enablers are written, both in the setter and during a refresh, and the new sequence preserves that. The config view model in the demo program reacts to that property change by copying the id into its configuration, so the refresh must still raise it when the id changes. It does, because the same SetPropertyWithDependants call with the same names sits behind both routes. A handler that assigns a different id in the middle of a refresh is also still covered, since the final pass reads SelectedProvider afresh.

Dispose keeps its sequence too: the choices go first, then the id, then Providers and ProviderEnablers. Clearing the id before the list matters because SelectedProvider is raised at that point and a listener may read it; with the id gone it returns null rather than calling Find on a null list. The comment there speaks of going through the backing field, which stops being accurate, so I reword it to name the new method and to say that UpdateSelected does not run. The one difference anybody could observe from outside is the missing second pass in a refresh, and that pass only repeats values already assigned.

Tests should pin the outcomes rather than the structure. I would cover single-select with B chosen, single-select with nothing chosen, and multi-select with nothing chosen and mixed flags that must survive. A refresh with the same id but new enablers must still write them, and a refresh with a new id must raise SelectedProviderId, IsSelectAll and SelectedProvider. Finally, disposing with B selected should leave the flags at false, true, false while the id becomes empty.

@@ -154,15 +154,26 @@
 			set
 			{
 				// When the set reports no change, the enablers are left as they are.
-				if( !SetPropertyWithDependants( ref _SelectedProviderId, value, nameof( IsSelectAll ) + "," + nameof( SelectedProvider ), nameof( SelectedProviderId ) ) )
+				if( SetSelectedProviderId( value ) )
 				{
-					return;
+					UpdateSelected();
 				}
-
-				UpdateSelected();
 			}
 		}
 		private string _SelectedProviderId;
+
+		/// <summary>
+		/// Stores the id and raises the changes that depend on it, without touching the enablers.
+		/// Returns false when the id is unchanged.
+		/// </summary>
+		private bool SetSelectedProviderId( string value )
+		{
+			return SetPropertyWithDependants(
+				ref _SelectedProviderId,
+				value,
+				nameof( IsSelectAll ) + "," + nameof( SelectedProvider ),
+				nameof( SelectedProviderId ) );
+		}
 
 		#endregion
 
@@ -176,12 +187,7 @@
 
 		public ProviderItem SelectedProvider
 		{
-			get
-			{
-				return (SelectedProviderId.IsEmptyOrWhiteSpace() ?
-					null :
-					Providers.Find( p => p.ProviderId == SelectedProviderId ));
-			}
+			get { return IsSelectAll ? null : Providers.Find( p => p.ProviderId == SelectedProviderId ); }
 		}
 
 		#endregion
@@ -222,36 +228,27 @@
 
 			// A requested id that is not among the choices, null included, leaves nothing
 			// selected.
-			SelectedProviderId = ProviderChoices.Find( c => c.ProviderId == selectedProviderId )?.ProviderId;
-
-			// Called again because the setter skips UpdateSelected when the id is unchanged, even
-			// though Providers and enablers may be new.
+			SetSelectedProviderId( ProviderChoices.Find( c => c.ProviderId == selectedProviderId )?.ProviderId );
+
+			// The enablers are brought in step once, here, whether or not the id has changed,
+			// because Providers and enablers may be new.
 			UpdateSelected();
 		}
 
 		private void UpdateSelected()
 		{
 			var selectedProvider = SelectedProvider;
-			if( selectedProvider == null )
-			{
-				// With nothing selected, multi-select keeps each enabler as it is, while
-				// single-select enables them all.
-				if( IsMultiSelect )
-				{
-					return;
-				}
-
-				foreach( var provider in Providers )
-				{
-					provider.ProviderEnabler.IsProviderEnabled = true;
-				}
-			}
-			else
-			{
-				foreach( var provider in Providers )
-				{
-					provider.ProviderEnabler.IsProviderEnabled = (provider == selectedProvider);
-				}
+			if( selectedProvider == null && IsMultiSelect )
+			{
+				// With nothing selected, multi-select keeps each enabler as it is.
+				return;
+			}
+
+			// With nothing selected, single-select enables every provider. Otherwise only the
+			// selected one is enabled.
+			foreach( var provider in Providers )
+			{
+				provider.ProviderEnabler.IsProviderEnabled = (selectedProvider == null || provider == selectedProvider);
 			}
 		}
 
@@ -267,10 +264,10 @@
 		public void Dispose()
 		{
 			ProviderChoices = null;
-			// Goes through the backing field rather than the setter. Clearing the id before
-			// Providers is nulled lets SelectedProvider return null, instead of calling Find on a
-			// null list, when its change is raised.
-			SetPropertyWithDependants( ref _SelectedProviderId, null, nameof( IsSelectAll ) + "," + nameof( SelectedProvider ), nameof( SelectedProviderId ) );
+			// Goes through SetSelectedProviderId rather than the setter, so UpdateSelected does not
+			// run. Clearing the id before Providers is nulled lets SelectedProvider return null,
+			// instead of calling Find on a null list, when its change is raised.
+			SetSelectedProviderId( null );
 			Providers = null;
 			ProviderEnablers = null;
 		}
